A Windows OsInfo string that ends before its last needed field makes the OS lookup throw. A single cut-off status row therefore breaks the "any Mac workstations" and "all Mac" checks for the entire list. Such a string should count as an unknown OS, with type, bitness and role all invalid, while every complete string keeps today's answer.

The Windows version rules also need to be readable in one place. Today they are deep nested conditions, including a branch that can never run. The OsInfo product id and its matching column name should likewise be stated once, not repeated in each lookup.

The OS lookups all rest on one dash-separated status string, and the code that reads the Windows part of it assumes the string is complete. It picks fields by fixed offsets from baseIndex: major, minor and build at +0, +1 and +2, the product-type flag at +7 and the suite mask at +8. Nothing checks that the array reaches that far, and the present comment says outright that a short string throws IndexOutOfRangeException.

That matters more than it would for a single workstation, because the callers loop over rows. IsMacWksReportingToConsole calls GetOsInfoFromString for each row until it finds a Mac, and CheckForMacWorkstation does so until it finds something else. One cut-off row met on the way ends the loop with an exception, so the question goes unanswered for every workstation. The energy profile configuration dialog asks exactly the first question, and a bad row from one machine is a poor reason for it to fail.

Take "v2-T-Win-6-1-7601". It splits into six items, and the Windows fields start at index 3. The present code sees major "6" and minor "1", finds that the build is not "7100" and sets Win7. It then goes on to the bitness test, asks for index 11 and throws. The type it has already worked out is lost with the exception.

The suite mask read for bitness sits outside every version branch, so it always happens and it is also the furthest read. That gives me an exact boundary: any array whose length is at most baseIndex + 8 throws today, and no longer array does. A single length test at the top of GetOsInfoForWindows therefore affects only strings that currently fail, and no answer returned today can change because of it.

For those strings I return osInfo untouched, which leaves type, bitness and role at their invalid values. I consider keeping the partial answer, Win7 in the example above, but a type without bitness or role is a half-truth that a caller could easily trust. GetOsInfoFromString already answers all-Invalid for an unknown tag or too few fields, so a truncated string joins an existing convention.

There is a second short case in the v2 reader. "v2-T" passes the check for two items and the "T" test, and then the platform comparison reads index 2 and throws. Requiring three items there closes it. A two-item v2 string with some other second field already returns unchanged, so it gets the same result by a slightly earlier route.

The version rules are the other half of the work. They are a tree of nested ifs in which the minor "3" block is followed by a separate if instead of an else, and a later else-if tests for major "6" with minor "0" after the first branch has already taken every major "6". That later branch cannot run, yet it repeats the Vista and Server 2008 logic, so someone correcting the first copy has to work out whether the second one matters.

I replace the tree with an ordered list of rules, each naming the field values it needs and the OsType it yields, where the first match wins. A flat if-chain on combined conditions is the obvious alternative, but it would repeat the same index expressions on every line. What varies between versions is only data, and as rows the narrow case sits directly above its fallback: build "7100" above the rest of 6.1, and the 64-bit client above the rest of 5.2.

The 5.2 rows deserve the most care, since that is where two fields decide together. For "v2-T-Win-5-2-3790-2-0-0-0-1-64" the flag at index 10 is "1" and the mask at index 11 is "64", so the present code gives WinXp, Bit64 and Workstation. The first 5.2 row requires exactly those two values and gives the same. Change the mask to "32" and both versions give WinServer2003 with Bit32, still marked Workstation by the flag. That pairing looks odd, but it is today's answer and I keep it.

Minor "1" under major "6" is Win7 or Win7RC1 whatever the product-type flag says, so a server on 6.1 is typed as Win7 with the Server role. I leave that alone: a distinct type would change what callers receive, and whether OsType has a suitable member still has to be checked. A version without a rule, such as major "10", keeps InvalidOSType while bitness and role are filled in, just as it does now.

The product guid is the remaining awkwardness. It is written out in full in each of the five lookups, and again with underscores inside the column name in three of them, with a comment warning that the two must change together. I hold the guid as one constant and build both the ProductId and the column name from it. Replacing dashes with underscores yields exactly the column text used today, so the rows are read from the same place and the warning is no longer needed.

One shared ProductId instance instead of a new one per call should be harmless, as PowerSaveConstants.ProductId is presumably shared in the same way. The guid loses its surrounding braces in the literal, which the Guid constructor accepts equally well. The public method names and signatures stay as they are, because dialogs and action processors across the console construct this helper and call them directly.

What a caller can notice is only the absence of an exception. A cut-off row is not a Mac, so CheckForMacWorkstation answers false when it meets one, and IsMacWksReportingToConsole moves on to the next row. RemoveMacWorkstations probably keeps such a workstation, as it would any other unknown OS. The apply dialog parses an OsInfo value itself through GetOsInfoFromString, so it still has to be checked that it copes with an invalid type there.

Tests should go through GetOsInfoFromString, since it needs no data store rows. One complete string per rule pins the table, including build "7100" beside another 6.1 build and the three 5.2 combinations of flag and mask. The boundary needs a pair in each format: a v2 Windows string of eleven items gives all-Invalid and one of twelve is parsed, while for v1, whose fields start one place earlier, the pair is ten and eleven. "v2-T" on its own and a short v2 Mac string complete the set, the latter still giving MacOs because it never reaches the Windows fields.

@@ -13,6 +13,49 @@
     /// </summary>
     public class WorkstationStatusItemHelper
     {
+        // The OsInfo status item is stored under this product id, so every OS lookup in this
+        // class queries it rather than PowerSaveConstants.ProductId.
+        private const string OsInfoProductGuid = "B6267655-C0DE-4057-B801-F9FF8612A9C9";
+        private static readonly ProductId OsInfoProductId = new ProductId(new Guid(OsInfoProductGuid));
+
+        // The column name embeds the product guid with underscores in place of dashes, so it is
+        // built from the same constant.
+        private static readonly string OsInfoColumnName =
+            "tbl" + OsInfoProductGuid.Replace('-', '_') + "_Status_OsInfo";
+
+        // Offsets of the Windows fields in an OsInfo string, counted from the major version.
+        private const int MajorOffset = 0;
+        private const int MinorOffset = 1;
+        private const int BuildOffset = 2;
+        private const int ProductTypeOffset = 7;
+        private const int SuiteMaskOffset = 8;
+
+        // Product-type flag of a client edition. Any other value means a server.
+        private const string WorkstationFlag = "1";
+
+        // Stands in a rule for a field that does not matter.
+        private const string AnyValue = null;
+
+        // Arguments are major, minor, build, product-type flag and suite mask. The first matching
+        // rule wins, so a narrow rule has to stand above the general one for the same version.
+        private static readonly WindowsVersionRule[] WindowsVersionRules = new WindowsVersionRule[]
+        {
+            new WindowsVersionRule("6", "3", AnyValue, WorkstationFlag, AnyValue, OsType.Win8Point1),
+            new WindowsVersionRule("6", "3", AnyValue, AnyValue, AnyValue, OsType.WinServer2012R2),
+            new WindowsVersionRule("6", "2", AnyValue, WorkstationFlag, AnyValue, OsType.Win8),
+            new WindowsVersionRule("6", "2", AnyValue, AnyValue, AnyValue, OsType.WinServer2012),
+            // 6.1.7100 is windows 7 rc1
+            new WindowsVersionRule("6", "1", "7100", AnyValue, AnyValue, OsType.Win7RC1),
+            new WindowsVersionRule("6", "1", AnyValue, AnyValue, AnyValue, OsType.Win7),
+            new WindowsVersionRule("6", "0", AnyValue, WorkstationFlag, AnyValue, OsType.WinVista),
+            new WindowsVersionRule("6", "0", AnyValue, AnyValue, AnyValue, OsType.WinServer2008),
+            // On 5.2 only a client edition with suite mask "64" is 64 bit XP, the rest is Server 2003
+            new WindowsVersionRule("5", "2", AnyValue, WorkstationFlag, "64", OsType.WinXp),
+            new WindowsVersionRule("5", "2", AnyValue, AnyValue, AnyValue, OsType.WinServer2003),
+            new WindowsVersionRule("5", "1", AnyValue, AnyValue, AnyValue, OsType.WinXp),
+            new WindowsVersionRule("5", "0", AnyValue, AnyValue, AnyValue, OsType.Win2K)
+        };
+
         DataStoreAccessHelper m_DataStoreAccessHelper;
 
         public WorkstationStatusItemHelper(DataStoreAccessHelper i_DataStoreAccessHelper)
@@ -28,19 +71,14 @@
         public bool IsMacWksReportingToConsole()
         {
             bool bRetVal = false;
-            // The OsInfo status item is stored under this product id, so every OS lookup in this
-            // class queries it rather than PowerSaveConstants.ProductId.
-            ProductId macProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
             List<WorkstationId> allWksList = m_DataStoreAccessHelper.GetAllWorkstations();
             // With no registered workstations the status query is skipped and the answer is false.
             if (allWksList.Count > 0)
             {
-                StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(macProductId, allWksList);
+                StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(OsInfoProductId, allWksList);
                 for (int i = 0; i < result.DataTable.Rows.Count; i++)
                 {
-                    // The column name embeds the same product guid as macProductId; both must
-                    // change together or this lookup fails.
-                    string status = result.DataTable.Rows[i]["tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_OsInfo"].ToString();
+                    string status = result.DataTable.Rows[i][OsInfoColumnName].ToString();
                     if (GetOsInfoFromString(status).OsType == OsType.MacOs)
                     {
                         bRetVal = true;
@@ -64,8 +102,7 @@
                 return macWksList;
             }
 
-            ProductId macProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
-            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(macProductId, i_WorkstationIdList);
+            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(OsInfoProductId, i_WorkstationIdList);
 
             foreach (WorkstationId id in result.Data.Keys)
             {
@@ -97,11 +134,10 @@
         {
             bool bRetVal = true;
 
-            ProductId macProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
-            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(macProductId, i_WorkstationIdList);
+            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(OsInfoProductId, i_WorkstationIdList);
             for (int i = 0; i < result.DataTable.Rows.Count; i++)
             {
-                string status = result.DataTable.Rows[i]["tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_OsInfo"].ToString();
+                string status = result.DataTable.Rows[i][OsInfoColumnName].ToString();
                 if (GetOsInfoFromString(status).OsType != OsType.MacOs)
                 {
                     bRetVal = false;
@@ -122,11 +158,10 @@
         {
             bool bResult = true;
             o_OsBit = OsBit.InvalidOSBit;
-            ProductId macProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
-            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(macProductId, i_WorkstationIdList);
+            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(OsInfoProductId, i_WorkstationIdList);
             for (int i = 0; i < result.DataTable.Rows.Count; i++)
             {
-                string status = result.DataTable.Rows[i]["tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_OsInfo"].ToString();
+                string status = result.DataTable.Rows[i][OsInfoColumnName].ToString();
                 WksOsInfo osInfo = GetOsInfoFromString(status);
                 if (osInfo.OsType != OsType.MacOs)
                 {
@@ -238,8 +273,7 @@
             // When the workstation has no OsInfo value, all three fields stay at their Invalid
             // values.
             WksOsInfo osInfo = new WksOsInfo(OsType.InvalidOSType, OsBit.InvalidOSBit, OsProductType.InvalidOsProductType);
-            ProductId macProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
-            string status = GetStatusItemValue(i_WorkstationId, macProductId, "OsInfo");
+            string status = GetStatusItemValue(i_WorkstationId, OsInfoProductId, "OsInfo");
             if (!string.IsNullOrEmpty(status))
                 osInfo = GetOsInfoFromString(status);           
             return osInfo;           
@@ -256,7 +290,7 @@
             WksOsInfo osInfo = new WksOsInfo(OsType.InvalidOSType, OsBit.InvalidOSBit, OsProductType.InvalidOsProductType);
             // The OsInfo string is dash-separated and starts with a format tag, "v1" or "v2",
             // checked case-insensitively. Any other tag, or fewer than two fields, returns
-            // all-Invalid.
+            // all-Invalid, and so does a Windows string that ends before its suite mask.
             string[] osInfoItems = OsInfoString.Split('-');
             if (osInfoItems == null || osInfoItems.Length < 2)
                 return osInfo;
@@ -319,7 +353,8 @@
 
         private void GetV2OsInfoFromDisplayString(string[] osInfoItems, ref WksOsInfo osInfo, int baseIndex)
         {
-            if (osInfoItems == null || osInfoItems.Length < 2)
+            // The platform field at index 2 is needed to tell Windows from Mac.
+            if (osInfoItems == null || osInfoItems.Length < 3)
                 return;
 
             if (string.Compare(osInfoItems[baseIndex], "T", true) != 0)
@@ -347,119 +382,30 @@
 
         private WksOsInfo GetOsInfoForWindows(string[] osInfoItems, ref WksOsInfo osInfo, int baseIndex)
         {
-            // Fields are read by fixed offsets from baseIndex: +0 major, +1 minor, +2 build, +7
-            // product-type flag, +8 suite mask. A string too short for these offsets throws
-            // IndexOutOfRangeException.
-            if (osInfoItems[baseIndex].Equals("6"))
-            {
-                // Minor "3" is followed by an independent if rather than else-if, so minor "3"
-                // also runs the minor "2" chain; its else branches match nothing.
-                if (osInfoItems[baseIndex + 1].Equals("3"))
-                {
-                    // for Win 8.1/ Win 2012 R2 - if osInfoItems[baseIndex + 7] is equal to 1
-                    if (osInfoItems[baseIndex + 7].Equals("1"))
-                    {
-                        osInfo.OsType = OsType.Win8Point1;
-                    }
-                    else
-                    {
-                        osInfo.OsType = OsType.WinServer2012R2;
-                    }
-                }
-                if (osInfoItems[baseIndex + 1].Equals("2"))
-                {
-                    // for Win 8/ Win 2012 - if osInfoItems[baseIndex + 7] is equal to 1
-                    if (osInfoItems[baseIndex + 7].Equals("1"))
-                    {
-                        osInfo.OsType = OsType.Win8;
-                    }
-                    else
-                    {
-                        osInfo.OsType = OsType.WinServer2012;
-                    }
-                }
-                else if (osInfoItems[baseIndex + 1].Equals("1"))
-                {
-                    // windows 7 - if version is 6.1.7100 its windows 7 rc1
-                    if (osInfoItems[baseIndex + 2].Equals("7100"))
-                    {
-                        osInfo.OsType = OsType.Win7RC1;
-                    }
-                    else
-                    {
-                        osInfo.OsType = OsType.Win7;
-                    }
-                }
-                else if (osInfoItems[baseIndex + 1].Equals("0"))
-                {
-                    // for vista - if osInfoItems[baseIndex + 7] is equal to 1
-                    
-                    if (osInfoItems[baseIndex + 7].Equals("1"))
-                    {
-                        osInfo.OsType = OsType.WinVista;
-                    }
-                    else
-                    {
-                        osInfo.OsType = OsType.WinServer2008;
-                    }
-                }
-            }
-            // for Win 2k8 - if osInfoItems[baseIndex + 7] is equal to something other than '1'
-            else if (osInfoItems[baseIndex].Equals("6") && osInfoItems[baseIndex + 1].Equals("0"))
-            {
-                // for vista - if osInfoItems[baseIndex + 7] is equal to 1
-                if (osInfoItems[baseIndex + 7].Equals("1"))
-                {
-                    osInfo.OsType = OsType.WinVista;
-                }
-                else
-                {
-                    osInfo.OsType = OsType.WinServer2008;
-                }
-            }
-            else if (osInfoItems[baseIndex].Equals("5"))
-            {
-                // for XP and Server2003 - if osInfoItems[baseIndex + 8] 64, 128 or 256 = 64 bit XP and Server 2003 R2
-                // if osInfoItems[baseIndex + 7] is equal to 1: Gen purpose, equals to 0 indicates that the host is a server with specific role.
-                if (osInfoItems[baseIndex + 1].Equals("2"))
-                {
-                    // A suite mask of "64" separates the client edition from the server edition on
-                    // 5.2. Any other mask is treated as Server 2003.
-                    if (osInfoItems[baseIndex + 8].Equals("64"))
-                    {
-                        if (osInfoItems[baseIndex + 7].Equals("1"))
-                        {
-                            osInfo.OsType = OsType.WinXp;   // 64 bit Win XP 
-                        }
-                        else
-                        {
-                            osInfo.OsType = OsType.WinServer2003;   // which kind of 64 bit Server 2003 - purpose unknown
-                        }
-                    }
-                    else
-                    {
-                        osInfo.OsType = OsType.WinServer2003;   // 32 bit Server 2003 or all types of Server 2003 R2           
-                    }
-
-                }
-                else if (osInfoItems[baseIndex + 1].Equals("1"))
-                {
-                    // 32  and 64 bit XP all version 64 = 64 bit XP base, 128 = 64 bit XP Tablet, 256 = XP media center
-                    osInfo.OsType = OsType.WinXp;
-                }
-                else if (osInfoItems[baseIndex + 1].Equals("0"))
-                {
-                    osInfo.OsType = OsType.Win2K;       // only 32 bit Win 2k - All version           
+            // The suite mask is the furthest field read. A string that ends before it leaves
+            // osInfo unchanged, so a cut-off status row counts as an unknown OS.
+            if (osInfoItems.Length <= baseIndex + SuiteMaskOffset)
+            {
+                return osInfo;
+            }
+
+            // A version without a rule keeps the type it came in with.
+            foreach (WindowsVersionRule rule in WindowsVersionRules)
+            {
+                if (rule.Matches(osInfoItems, baseIndex))
+                {
+                    osInfo.OsType = rule.OsType;
+                    break;
                 }
             }
 
             // Bitness is read relative to baseIndex, at +8, so in v1 it is index 10 and in v2
             // it follows the shifted Windows fields.
-            if (osInfoItems[baseIndex + 8].Equals("32"))
+            if (osInfoItems[baseIndex + SuiteMaskOffset].Equals("32"))
             {
                 osInfo.OsBit = OsBit.Bit32;
             }
-            if (osInfoItems[baseIndex + 8].Equals("64"))
+            if (osInfoItems[baseIndex + SuiteMaskOffset].Equals("64"))
             {
                 osInfo.OsBit = OsBit.Bit64;
             }
@@ -467,7 +413,7 @@
 
             // The role is derived from the same +7 flag for every OS version, including ones whose
             // type stayed InvalidOSType.
-            if (osInfoItems[baseIndex + 7].Equals("1"))
+            if (osInfoItems[baseIndex + ProductTypeOffset].Equals(WorkstationFlag))
             {
                 osInfo.OsProductType = OsProductType.Workstation;
             }
@@ -561,5 +507,49 @@
             }
             return ListofStatusItems;
         }
+
+        /// <summary>
+        /// Field values that identify one Windows version in an OsInfo string
+        /// </summary>
+        private class WindowsVersionRule
+        {
+            private readonly string m_Major;
+            private readonly string m_Minor;
+            private readonly string m_Build;
+            private readonly string m_ProductType;
+            private readonly string m_SuiteMask;
+            private readonly OsType m_OsType;
+
+            public WindowsVersionRule(string i_Major, string i_Minor, string i_Build,
+                string i_ProductType, string i_SuiteMask, OsType i_OsType)
+            {
+                m_Major = i_Major;
+                m_Minor = i_Minor;
+                m_Build = i_Build;
+                m_ProductType = i_ProductType;
+                m_SuiteMask = i_SuiteMask;
+                m_OsType = i_OsType;
+            }
+
+            public OsType OsType
+            {
+                get { return m_OsType; }
+            }
+
+            // The caller makes sure that the string reaches the suite mask.
+            public bool Matches(string[] osInfoItems, int baseIndex)
+            {
+                return FieldMatches(m_Major, osInfoItems[baseIndex + MajorOffset])
+                    && FieldMatches(m_Minor, osInfoItems[baseIndex + MinorOffset])
+                    && FieldMatches(m_Build, osInfoItems[baseIndex + BuildOffset])
+                    && FieldMatches(m_ProductType, osInfoItems[baseIndex + ProductTypeOffset])
+                    && FieldMatches(m_SuiteMask, osInfoItems[baseIndex + SuiteMaskOffset]);
+            }
+
+            private static bool FieldMatches(string i_Expected, string i_Actual)
+            {
+                return i_Expected == AnyValue || i_Expected.Equals(i_Actual);
+            }
+        }
     }
 }
